A prepare row ties a decimal value to a series, a functional centre, a centre group, a source tag and a column tag, but the class offers no help when several rows share all five. Anyone totalling them has to compare the ids by hand, and a forgotten one silently mixes figures that do not belong together. We want rows to tell whether they belong to the same combination, to take on another such row's value while refusing one that does not match, and to supply a blank row for that combination to total into. Existing members keep behaving as they do.

The header describes the row well: a series id, a functional centre id, a centre group id and two tag ids lead to one decimal oprep_value. Those five ids together say what the figure is about. Nothing in the class treats them as a unit, though. I call that unit a cell, because a source tag and a column tag on top of a series and a centre read like a position in a table, and I put the word in the header so the members that use it have one shared definition.

The context exposes these rows as an IEnumerable<es_ocdm_prepare>, so code that wants a total probably loops over them and adds up oprep_value. Take two rows that agree on series 3, centre 12, group 2 and source tag 5, with values 12.50 and 7.25, but with column tags 8 and 9. Today a loop that compares four ids and forgets the column tag arrives at 19.75, and nothing objects. With a comparison owned by the row, IsSameCell answers false for that pair, and AddValueFrom throws an ArgumentException, leaving the first row at 12.50. If both column tags are 8, the same call gives 19.75, which is the right total.

The other half of the need is where the total lives. Clone looks like the obvious starting point, but it copies all nine fields, including oprep_id, the add user and the add date. A clone of row 41 used as an accumulator still claims to be row 41 and already carries 12.50, so a loop that then visits every row counts the first one twice and ends at 32.25. NewForSameCell takes over only the five ids. Its oprep_id is 0, its value is 0 and its add columns are unset, so adding both rows gives 19.75 and the loaded rows stay as they are.

I considered having AddValueFrom return false on a mismatch instead of throwing. That makes it easy to ignore the result and lose an amount, which is as bad as mixing one in. Callers who expect mixed rows can ask IsSameCell first, so the exception is left for real mistakes. I also considered a static helper that groups a whole sequence, but that forces a choice about ordering and lookup on callers whose needs I can only guess. Three small members are enough to write that loop safely.

Overriding Equals for this would be wrong. Two stored rows with different oprep_id values can share a cell and still be different rows, and changing equality could disturb lists or bindings that hold them. A separately named method leaves that alone. I also make these members methods rather than properties, because the row's properties are probably what the data layer and any serialisation look at, and a computed one could be mistaken for a column.

Some inputs need a decision. A null row is in no cell, so IsSameCell returns false and AddValueFrom rejects it with the same exception. Adding a row to itself passes the cell comparison but doubles its own value, so it is refused explicitly. An id of 0 is compared like any other number; if the data layer loads a missing centre or group as 0, two such rows match on that id, which seems the sensible reading. A sum beyond the decimal range throws an OverflowException before anything is stored.

AddValueFrom assigns through the oprep_value property rather than the field. The header says every setter compares before storing and raises both events only on a real change, so a bound total is notified as for a direct assignment, and adding a value of 0 raises nothing. It works within an edit cycle like any other assignment, since it touches neither the snapshot nor the source row.

A test should vary each of the five ids in turn and expect IsSameCell to be false every time, then vary only oprep_id, the value and the add columns and expect true. It should check that AddValueFrom turns 12.50 and 7.25 into 19.75 with the second row still at 7.25, and that null, the row itself and a row of another cell all throw without altering the target. For NewForSameCell it should pin the five copied ids and the default values of everything else.

@@ -4,6 +4,8 @@
  * centre group id, plus two es_ct_ocdm_tags ids, a source and a column, to a decimal oprep_value.
  * There are add-user and add-date columns but no change columns. Every setter compares before
  * storing and raises both events only on a real change.
+ * The five linked ids together name the cell that oprep_value belongs to. Several rows may share
+ * a cell: NewForSameCell starts a total for it and AddValueFrom adds the rows up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
       return new es_ocdm_prepare(){f____oprep_id = f____oprep_id, f____oprep_oser_id = f____oprep_oser_id, f____oprep_fc_id = f____oprep_fc_id, f____oprep_fcg_id = f____oprep_fcg_id, f____oprep_source_otag_id = f____oprep_source_otag_id, f____oprep_column_otag_id = f____oprep_column_otag_id, f____oprep_value = f____oprep_value, f____oprep_add_user = f____oprep_add_user, f____oprep_add_date = f____oprep_add_date};
     }
     
+    /// <summary>
+    /// Starts a new row for the cell of this one. Only the five linked ids are taken over. The id,
+    /// the value and the add columns are those of a fresh instance.
+    /// </summary>
+    public es_ocdm_prepare NewForSameCell() {
+      return new es_ocdm_prepare(){f____oprep_oser_id = f____oprep_oser_id, f____oprep_fc_id = f____oprep_fc_id, f____oprep_fcg_id = f____oprep_fcg_id, f____oprep_source_otag_id = f____oprep_source_otag_id, f____oprep_column_otag_id = f____oprep_column_otag_id};
+    }
+    
     ///<summary>Occurs when a Property Value is changed</summary>
     public event PropertyChangedEventHandler PropertyChanged;
     
@@ -83,6 +93,19 @@
       this.m____OldValues = null;
     }
     
+    /// <summary>
+    /// True when both rows carry the same series, functional centre, centre group, source tag and
+    /// column tag. The id, the value and the add columns are not looked at.
+    /// </summary>
+    public bool IsSameCell(es_ocdm_prepare row) {
+      return (row != null)
+        && (this.f____oprep_oser_id == row.f____oprep_oser_id)
+        && (this.f____oprep_fc_id == row.f____oprep_fc_id)
+        && (this.f____oprep_fcg_id == row.f____oprep_fcg_id)
+        && (this.f____oprep_source_otag_id == row.f____oprep_source_otag_id)
+        && (this.f____oprep_column_otag_id == row.f____oprep_column_otag_id);
+    }
+    
     public es_ocdm_prepare() {
     }
     
@@ -216,6 +239,19 @@
       }
     }
     
+    /// <summary>
+    /// Adds the value of another row of the same cell to this one. The other row is left as it is.
+    /// </summary>
+    public void AddValueFrom(es_ocdm_prepare row) {
+      // A row of another cell would spoil the total, and a row added to itself would count its own
+      // value twice.
+      if (object.ReferenceEquals(this, row) || !this.IsSameCell(row)) {
+        throw new ArgumentException("Only another row of the same cell can be added.", "row");
+      }
+      // Stored through the property, so the usual events are raised.
+      this.oprep_value += row.oprep_value;
+    }
+    
     [FieldName("oprep_add_user")]
     [DataType(DataType.WideString)]
     [LogChanges()]
